The folding stock's behaviour is tied to one hard-coded angle: hands only lock onto the stock, and the magazine only ejects, while the rotating part sits under 30 degrees. That number is written out four times, and both actions must share it. A weapon whose stock folds through a different arc cannot be tuned without editing code. It also cannot let the magazine drop at a different point than where the hands catch the stock. Prefab authors should be able to set both thresholds separately in the inspector. Existing weapons must keep behaving exactly as today.

Each frame, while `gun.Magazine` is set, `Update` reads `rot.transform.localEulerAngles.y` and compares it against the literal 30 in four places. Two of those comparisons guard the grab logic: a gripping right hand or left hand that holds nothing is forced onto `fold` and its grab flag is set. The other two guard the eject branches hanging off the left-hand check. Both of those call `gun.EjectMag(false)` when the left hand is not gripping. The header comment describes eject as using "the same angle limit", and the comment in the `else` branch relies on zero reading as under 30.

The weakness is that the threshold is not data. It is the one tuning value in this behaviour, and it belongs with the other inspector fields. It is also doubled up: grab and eject are separate actions that happen to share a number only because the literal was copied. A stock with a wider or narrower swing, or a design where the magazine should fall away a little earlier than the hands latch, is not reachable today.

I want two public float fields, one limit for the grab lock and one for the eject. Both default to 30f, so any component created fresh, or any serialized prefab that lacks the new fields, behaves exactly as now. In our test setup the component is created with `Add<MagRotate>()` and no further configuration. Because the field initializers supply 30, those tests see the same comparisons they see today. I give each field a `Tooltip` so the meaning shows in the inspector without reading the code.

The code itself suggests a simpler option: one shared field replacing all four literals. That would make the value tunable but would carry the accidental coupling forward. The four comparison sites already fall into two clear groups, the two inside the `IsGrabbing` blocks and the two inside the eject branches. Splitting the limit along that line costs one extra field and nothing else. I keep both defaults equal, so nobody gets different behaviour without asking for it.

To keep the angle read in one spot, I add a small private helper that takes a limit and returns whether `rot`'s local Y angle is below it. The four sites then become calls to that helper with the appropriate field. The comparison stays strict, `<`, exactly as the literal version. An angle of exactly the limit therefore does not count, just as 30 does not count today.

Unity reports `localEulerAngles.y` in the range from 0 up to, but not including, 360. A limit above 360 behaves the same as 360, and a negative limit behaves the same as 0. To keep the inspector honest, I add an `OnValidate` that clamps both fields into 0 to 360 with `Mathf.Clamp`. At 0 the action never fires. At 360 it fires at every angle. Both are legitimate ways to switch one action off or make it unconditional, so I do not forbid them. Because it is `OnValidate`, it runs only in the editor. At runtime the fields are read as set, which is fine since the helper's comparison gives the same answer for out-of-range values anyway.

An example with defaults: the angle is 20, a magazine is seated, and the left hand is gripping with nothing held. Today 20 < 30, so the left hand is forced onto `fold` and `leftGrab` becomes true. With both limits at 30 the same thing happens. Another example: grab limit 60, eject limit 15, angle 45. Today 45 < 30 is false, so nothing happens on either path. With the new fields, a free gripping hand is forced onto the stock because 45 < 60. If the left hand is not gripping, the eject branch still does nothing, because 45 < 15 is false.

The eject structure stays as it is. The `else if (!rightHand.Input.IsGrabbing)` / `else if (!leftHand.Input.IsGrabbing)` chain still effectively ejects whenever the left hand is not gripping. I only swap the literal in both branches for the eject-limit call, so "whatever the right hand does" remains true. The grab flags, `ForceSetInteractable`, `BeginInteraction` and the snap to zero in the no-magazine branch are untouched.

Two comments become wrong. The header says both actions use "the same angle limit" and states "under 30 degrees". I rewrite it to name the two limits and say each defaults to 30. The comment in the `else` branch claims zero reads as under 30, so the checks apply as soon as a new magazine is seated. With a configurable limit that is only true when the limit is positive, so I reword it to say zero reads as under any positive limit.

Nothing outside this class should need to change. The public names `rot`, `gun`, `fold`, `leftGrab` and `rightGrab` keep their names and types. The new fields are additions, so existing serialized data still loads.

A test should pin down the default case first. A freshly added component has both limits at 30, and an angle of 20 triggers a grab while an angle of exactly 30 does not. It should then set different limits and check the two actions independently. With the grab limit at 60 and rot at 45, a free gripping hand gets `fold` forced on it. With the eject limit at 15 and the left hand released, the magazine stays put. Lowering rot to 10 then ejects it. A last case can check that setting the eject limit to 0 stops ejection entirely even at zero rotation.

@@ -1,9 +1,11 @@
 /*
- * While a magazine is loaded and rot's local Y angle is under 30 degrees, each gripping hand that
- * holds nothing is forced onto the folding-stock interactable and its grab flag is set. When the
- * left hand is not gripping, the magazine is ejected under the same angle limit, whatever the
- * right hand does. Once no magazine remains, rot snaps back to zero rotation. The hands come from
- * the player body found in Awake, so a player must exist before Start.
+ * While a magazine is loaded and rot's local Y angle is under grabAngleLimit degrees (30 by
+ * default), each gripping hand that holds nothing is forced onto the folding-stock interactable
+ * and its grab flag is set. When the left hand is not gripping, the magazine is ejected while the
+ * angle is under ejectAngleLimit degrees (also 30 by default), whatever the right hand does. Both
+ * limits are clamped to 0..360 in the editor; 0 disables the action and 360 allows it at any
+ * angle. Once no magazine remains, rot snaps back to zero rotation. The hands come from the
+ * player body found in Awake, so a player must exist before Start.
  */
 using FistVR;
 using UnityEngine;
@@ -17,6 +19,10 @@
         public FVRFoldingStockYAxis fold;
         public bool leftGrab;
         public bool rightGrab;
+        [Tooltip("Hands are locked onto the folding stock only while rot's local Y angle is below this many degrees.")]
+        public float grabAngleLimit = 30f;
+        [Tooltip("The magazine is ejected only while rot's local Y angle is below this many degrees.")]
+        public float ejectAngleLimit = 30f;
         private GameObject _player = null;
         private FVRViveHand leftHand = null;
         private FVRViveHand rightHand = null;
@@ -32,6 +38,18 @@
             rightHand = _player.transform.Find("Controller (right)").GetComponent<FVRViveHand>();
         }
 
+        void OnValidate()
+        {
+            grabAngleLimit = Mathf.Clamp(grabAngleLimit, 0f, 360f);
+            ejectAngleLimit = Mathf.Clamp(ejectAngleLimit, 0f, 360f);
+        }
+
+        // True while rot's local Y angle is strictly below the given limit in degrees.
+        private bool IsBelowAngle(float limit)
+        {
+            return rot.transform.localEulerAngles.y < limit;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -39,7 +57,7 @@
             {
                 if (rightHand.Input.IsGrabbing)
                 {
-                    if (rot.transform.localEulerAngles.y < 30)
+                    if (IsBelowAngle(grabAngleLimit))
                     {
                         if (rightHand.CurrentInteractable != null)
                         {
@@ -55,7 +73,7 @@
                 }
                 if (leftHand.Input.IsGrabbing)
                 {
-                    if (rot.transform.localEulerAngles.y < 30)
+                    if (IsBelowAngle(grabAngleLimit))
                     {
                         if (leftHand.CurrentInteractable != null)
                         {
@@ -72,14 +90,14 @@
 
                 else if (!rightHand.Input.IsGrabbing)
                 {
-                    if (rot.transform.localEulerAngles.y < 30)
+                    if (IsBelowAngle(ejectAngleLimit))
                     {
                         gun.EjectMag(false);
                     }
                 }
                 else if (!leftHand.Input.IsGrabbing)
                 {
-                    if (rot.transform.localEulerAngles.y < 30)
+                    if (IsBelowAngle(ejectAngleLimit))
                     {
                         gun.EjectMag(false);
                     }
@@ -87,8 +105,8 @@
             }
             else if (!gun.Magazine)
             {
-                // Zero reads as under 30, so the grab and eject checks above apply as soon as a
-                // new magazine is seated.
+                // Zero reads as under any positive limit, so the grab and eject checks above apply
+                // as soon as a new magazine is seated unless their limit is set to 0.
                 rot.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 
             }
